The handlers that carry edits from the medical card editors into the selected card repeat each other. Title, type and text each spell out the same condition for ignoring a change event, and title and type each look up the card's list item, check it and write a text into it. A future editor field has to copy all of this, and a forgotten condition would overwrite a card while the form is being filled. Please state each rule once, so that every handler says only what it changes. What the user sees and what ends up in the card must stay the same.

Three change handlers do the same job for three editors. The ones for cb_Type, tb_Text and tb_Title each start by returning when loading is true or selectedCard is null, and only then copy the control's value into the card. The type and title handlers go on to fetch SelectedItem, test it for null and put the new value in the list. What differs between them is one assignment and one column; the rest is copied.

The repetition matters because the condition is not decoration. Filling a text box or a combo box from code raises the same events as a user's edit, so loading is what separates the two. A fourth editor whose handler lacks that test would write a half-filled control back into whichever card is selected, and the mistake would be easy to miss, since the other fields would keep behaving. A rule with that consequence deserves one home.

I put the condition into a private method, EditSelectedCard, which takes the change as an Action on a MedicalCard and runs it only when nothing is being loaded and a card is selected. The handlers then pass the assignment as a lambda. Inverting the test is safe: returning on loading or a null card is the same as proceeding on not loading and a non-null card, and the order of the two checks is kept.

The other option for the condition is a boolean property that each handler asks before it continues. That removes less, because each handler still needs its own if and its own return, and a new handler can still forget to ask. With the method, the card arrives as the lambda's parameter, so the natural way to write an edit is also the guarded one.

The list update becomes a second small method, ShowInList, which takes a column index and a text, finds the item through SelectedItem and does nothing when there is none. Today the title goes through lvi.Text and the type through lvi.SubItems[1].Text. In Windows Forms the Text of a ListViewItem is the text of its first sub-item, so column 0 reaches the same cell as lvi.Text, and column 1 stays as it is. Both handlers can therefore share one write.

I considered rewriting both columns from the card after every edit, which would drop the index. It would make each title keystroke touch the type column as well, and each change of the remark touch the list although the handler for tb_Text leaves it alone today. It could also show a type title the list has not displayed yet, if a type object has changed in the meantime. Updating just the affected column avoids that, so the text handler makes no list call at all.

Take a selected card titled "Knee" when the user types until tb_Title holds "Knee left", with loading false. Under the present lines the card's Title becomes "Knee left" and lvi.Text receives the same string. Under the new ones, EditSelectedCard runs the lambda, Title becomes "Knee left", and ShowInList(0, "Knee left") writes it to the first sub-item, which is the same cell. If the same event fires while loading is true, the present handler returns at once; the new one calls EditSelectedCard, which skips the lambda, so both card and list stay untouched.

The empty type is the other case worth following. When cb_Type has no selection, the cast gives null, the card's Type becomes null, and TypeTitle returns an empty string for the second column. The lambda does the same cast and the same call, so the cell is emptied exactly as before. A missing list item also behaves as it does now: the card is still changed, and only the display step is skipped, because the null check has moved into ShowInList along with the write.

Nothing outside the form needs to follow. GuiManager registers MedicalCardManagerBox by its type, and neither that type's name nor any public member changes. The handlers keep their names and signatures, which the designer part probably refers to when it wires the events. The summary above the type handler, saying that edits go straight into the card and are stored with the next save, remains true, since neither new method saves anything. Action is in the System namespace, so no import is needed.

A test should pin the behaviour rather than the helpers. With a card selected, changing the title should update the card and the first column only, changing the type should update the card and the second column only, and changing the text should update the remark and leave both columns alone. Selecting another card, which fills the editors from code, should leave both cards as they were. With no card selected, a change event should alter nothing and throw nothing.

@@ -311,6 +311,18 @@
         }
 
         /// <summary>
+        /// Applies a change made in the editors to the selected card. Does nothing while the
+        /// controls are filled from the cards, or when no card is selected.
+        /// </summary>
+        private void EditSelectedCard(Action<MedicalCard> edit)
+        {
+            if (!loading && selectedCard != null)
+            {
+                edit(selectedCard);
+            }
+        }
+
+        /// <summary>
         /// Replaces the tags of the predefined values by the patient's values, e.g. "$FirstName$"
         /// by the patient's first name.
         /// </summary>
@@ -443,6 +455,18 @@
             tsb_Delete.Enabled = tsddb_Macros.Enabled = enabled;
 
             loading = false;
+        }
+
+        /// <summary>
+        /// Writes the text into the given column of the selected card's list item, if it has one.
+        /// </summary>
+        private void ShowInList(int column, string text)
+        {
+            ListViewItem lvi = SelectedItem;
+            if (lvi != null)
+            {
+                lvi.SubItems[column].Text = text;
+            }
         }
 
         private static string TypeTitle(MedicalCardType type)
@@ -477,18 +501,11 @@
         /// </summary>
         private void cb_Type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (loading || selectedCard == null)
-            {
-                return;
-            }
-
-            selectedCard.Type = cb_Type.SelectedItem as MedicalCardType;
-
-            ListViewItem lvi = SelectedItem;
-            if (lvi != null)
-            {
-                lvi.SubItems[1].Text = TypeTitle(selectedCard.Type);
-            }
+            EditSelectedCard(card =>
+            {
+                card.Type = cb_Type.SelectedItem as MedicalCardType;
+                ShowInList(1, TypeTitle(card.Type));
+            });
         }
 
         private void lv_Cards_KeyUp(object sender, KeyEventArgs e)
@@ -523,28 +540,16 @@
 
         private void tb_Text_TextChanged(object sender, EventArgs e)
         {
-            if (loading || selectedCard == null)
-            {
-                return;
-            }
-
-            selectedCard.Remark = tb_Text.Text;
+            EditSelectedCard(card => card.Remark = tb_Text.Text);
         }
 
         private void tb_Title_TextChanged(object sender, EventArgs e)
         {
-            if (loading || selectedCard == null)
-            {
-                return;
-            }
-
-            selectedCard.Title = tb_Title.Text;
-
-            ListViewItem lvi = SelectedItem;
-            if (lvi != null)
-            {
-                lvi.Text = selectedCard.Title;
-            }
+            EditSelectedCard(card =>
+            {
+                card.Title = tb_Title.Text;
+                ShowInList(0, card.Title);
+            });
         }
 
         private void tsb_Delete_Click(object sender, EventArgs e)
